A thrown tutorial bread keeps acting as if it were still in flight after it reaches a customer. A splash bread keeps being pushed along after its hit. When its time runs out, it is counted as an out-of-scene bread even though it was delivered. A bread that is still around can also trigger its hit behaviour a second time. A chain bread that gets no unit to start from just flies on. The bread should be delivered exactly once and stop flying when it hits. It should never count as lost once delivered, and a chain hit without a unit should finish cleanly.

Today the bread has no idea whether it has already hit anything. Update lowers lifeSpan every frame. While time remains, it calls Rotate and sets rigidbody.velocity to direction*speed. When lifeSpan reaches zero, it looks up the MainScript object, increments outOfSceneBreads and destroys the game object. DestoryIt forwards straight to InitBreadType, and InitBreadType branches on the bread's type. None of these paths records that a customer was reached.

Normal bread is not really affected, because the Normal branch destroys the whole object. The Chain branch is mostly fine too: it calls Destroy(this) and so removes the very component whose Update would keep the bread flying. The Splash branch is where things go wrong. It adds a TutorialSplashBreadMain component and calls Splash on it, but this component stays on the object. On the next frame Update runs as before and pushes the bread forward again. When lifeSpan expires, Update counts the bread as lost, even though it just hit a customer.

A concrete case shows the effect. A splash bread is thrown with direction (0, 1, 0), as the tutorial main script does, and hits a unit 0.4 seconds later. lifeSpan then holds 1.1. Under the present lines the bread moves on at 700 units per second for another 1.1 seconds, about 770 units. After that outOfSceneBreads grows by one and the object is destroyed. Under the new lines the bread stops where it hit and stays there for the remaining 1.1 seconds. It is then destroyed with outOfSceneBreads unchanged. Unless the splash script cleans up the object earlier, which still has to be checked, the tutorial's lost-bread count is currently inflated by every splash hit.

The same component also stays live for collisions. The unit side checks whether the other collider carries a TutorialBread. A splash bread that keeps flying can probably touch a second customer and come back through DestoryIt. That second pass adds a second TutorialSplashBreadMain and calls Splash again. Destroy is also deferred to the end of the frame, so even a normal bread could in principle be handed to DestoryIt twice if two triggers fire in one frame.

The Chain branch has its own gap. If touchedUnit is null, the branch does nothing at all. The bread keeps flying and is counted as lost later, although it did hit something. Every other path but the default branch ends with the object destroyed or handed over, so this one stands out.

My fix is to give the bread a delivered state. DestoryIt sets it on the first call, stops the flight by zeroing the rigidbody's velocity, and only then hands off to InitBreadType. Any later call returns at once, so the hit behaviour runs exactly once. Update keeps ticking lifeSpan in every state, but it only rotates and pushes the bread while delivered is false. When lifeSpan runs out it still destroys the object, and it counts the bread as lost only if it was never delivered. For a null touchedUnit, the Chain branch now destroys the object the way a normal bread ends.

I considered disabling the component after the splash hand-off instead of tracking state. A disabled component no longer updates, so nothing would destroy the bread if the splash behaviour does not. The object could then linger forever. Keeping the lifeSpan clock running preserves the existing cleanup time and only drops the wrong counting and the extra motion. I also considered leaving the Splash branch alone and fixing it inside the splash script. But the wrong count and the repeated DestoryIt both come from this class, so the fix belongs here.

The lost-bread bookkeeping moves into a small private helper. Update now has two outcomes at expiry, and the helper keeps that branch readable. The helper looks up the MainScript object once instead of twice, a side benefit and not the goal. Stopping the flight is also a helper, so DestoryIt states its intent plainly.

I also expose a read-only flag that tells whether the bread has already been delivered. The unit's trigger check tests only that a TutorialBread component is present. If it lowers neededBreadAmount before calling DestoryIt, a delivered splash bread could still be counted by a second customer. The guard here cannot prevent that, so the unit side probably wants to consult the flag too, and that still has to be checked. Existing callers compile unchanged. init keeps its signature, and the tutorial main script's call with a tag, a direction and a type behaves as before.

There are a few edge cases. A bread that hits with only a sliver of lifeSpan left is destroyed almost at once, exactly as the present timing does, but it is no longer counted. Zeroing velocity on a chain hit happens just before TutorialChainBread takes over. Previously the bread kept its last velocity until then. The chain behaviour probably drives its own motion toward the next unit, but that is worth confirming. The default branch of the type switch still does nothing, so an unknown type now stops, sits out its lifeSpan and vanishes uncounted. That seems more honest than flying on and being counted as lost after a hit.

The file header and the Splash branch carry comments that describe the flow. The header says DestoryIt simply hands off and that Update counts the bread as lost when time runs out. That is no longer the whole story, so I rewrite it. I also note in the Splash branch that the component stays on the object but no longer moves it.

A test should pin down four things. First, a splash bread that hits at 0.4 seconds leaves outOfSceneBreads untouched and has zero velocity afterwards. Second, a second DestoryIt call on the same bread adds no second splash component. Third, a chain bread handed a null unit is destroyed. Fourth, a bread that never touches anything is still counted exactly once when its 1.5 seconds run out.

@@ -1,8 +1,10 @@
 /*
  * Flies a thrown bread in a straight line for a limited time. When it hits a customer, it acts on
  * its bread type. Update drives the flight until lifeSpan runs out, then counts the bread as lost
- * on the MainScript object and destroys it. DestoryIt hands off to InitBreadType, which destroys
- * normal bread or adds chain or splash behaviour on the same object.
+ * on the MainScript object and destroys it. DestoryIt marks the bread as delivered, stops its
+ * flight and hands off to InitBreadType, which destroys normal bread or adds chain or splash
+ * behaviour on the same object. A delivered bread ignores later hits, no longer flies, and is
+ * cleared without being counted as lost when lifeSpan runs out.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	Vector3 direction;
 	public int speed=700;
 	public EBreadType type;
+	// Set on the first customer hit; from then on the bread neither flies nor counts as lost.
+	bool	delivered=false;
 	
 	public virtual void init(string tag, Vector3 newDirection, EBreadType newType)
 	{
@@ -33,12 +37,12 @@
 		lifeSpan-=Time.deltaTime;
 		if(lifeSpan<=0)
 		{
-		
-			if(GameObject.FindGameObjectWithTag("MainScript")!=null)
-				((MainScript)GameObject.FindGameObjectWithTag("MainScript").GetComponent(typeof(MainScript))).outOfSceneBreads++;
+			// Only bread that never reached a customer is lost; delivered bread is just cleared away.
+			if(!delivered)
+				CountAsLost();
 			Destroy(gameObject);
 		}
-		else
+		else if(!delivered)
 		{
 			Rotate();
 			// Velocity is reset every frame to direction scaled by speed; a unit direction at
@@ -65,8 +69,25 @@
 		return string.Empty;
 	}
 	
+	void CountAsLost()
+	{
+		GameObject mainScriptObj=GameObject.FindGameObjectWithTag("MainScript");
+		if(mainScriptObj!=null)
+			((MainScript)mainScriptObj.GetComponent(typeof(MainScript))).outOfSceneBreads++;
+	}
+	
+	void StopFlight()
+	{
+		rigidbody.velocity=Vector3.zero;
+	}
+	
 	public virtual void DestoryIt(GameObject touchedUnit)
 	{
+		// A bread is delivered once; touches after that, while its hit behaviour runs, are ignored.
+		if(delivered)
+			return;
+		delivered=true;
+		StopFlight();
 		InitBreadType(touchedUnit);
 	}
 		
@@ -88,9 +109,16 @@
 						((TutorialChainBread)gameObject.GetComponent(typeof(TutorialChainBread))).BeginChain(touchedUnit);
 					}
 				}
+				else
+				{
+					// Without a unit to start from there is nothing to chain; end like normal bread.
+					Destroy(gameObject);
+				}
 				break;
 			case EBreadType.Splash:
 				gameObject.AddComponent(typeof(TutorialSplashBreadMain));			
+				// This component stays on the object after the hand-off; being delivered, it no longer
+				// moves the bread and clears it without counting it lost once lifeSpan runs out.
 				if((TutorialSplashBreadMain)gameObject.GetComponent(typeof(TutorialSplashBreadMain))!=null)
 				{
 					((TutorialSplashBreadMain)gameObject.GetComponent(typeof(TutorialSplashBreadMain))).Splash(touchedUnit);				
@@ -105,6 +133,12 @@
 		}
 	}
 	
+	// Lets a touched unit tell a bread that already reached a customer from one still in flight.
+	public bool IsDelivered
+	{
+		get { return delivered; }
+	}
+	
 	public virtual void Main(){
 	}
 }
